The radar scan tells the HUD only about the single most imminent hostile missile. When several missiles come in at once, everything about the others is discarded, so the HUD cannot show the pilot how many there are, where they come from or which are locked on.

A caller should be able to ask either scan, demo flight or arcade, for all missiles endangering the player, soonest first, each with its time to impact, distance and whether it is homing on the player. A jammed radar must yield none. Existing callers and the current single warning must stay as they are.

The scan already does the hard part of missile warning. For each candidate it works out the distance and closing speed, decides whether the missile is homing on the player or will pass inside a danger radius, and hands a time and a distance to Consider. Consider then keeps only the smallest time. Every other threat that has just been evaluated is dropped at `if (impactTime >= bestImpactTime) return;`, or overwritten when a sooner one turns up. So the information a HUD needs for several warnings exists for a moment and is thrown away.

Take a stationary player at the origin. Missile A homes from (0, 0, 1000) at 250 units per second towards the player, and missile B homes from (600, 0, 0) at 200. A gives 1000 / 250 = 4 seconds and B gives 600 / 200 = 3 seconds. If A is scanned first, bestImpactTime becomes 4, then 3, and the scan ends with 3 seconds and 600 units. Nothing says that A exists as a threat, and nothing says which missile the 3 seconds belongs to, because Consider is never told the missile at all.

A consumer could try to rebuild this from the contacts, which do include missiles, but it would have to repeat the homing test, the closing-speed test and the near-miss radius with its NearMissFactor of 1.5. Two copies of that judgement would drift apart, and the HUD could then mark a missile the warning ignores. The decision belongs here, so the full answer should come from here too.

For the shape of the answer I follow what the scan methods already do: contacts and targets are collections the caller owns, cleared at the start and refilled each time. A further list in the same manner needs no allocation per scan once it has grown. I make it the last parameter with a null default, because the UI manager calls both ScanDemoFlight and ScanArcade and takes their result, and those calls must keep compiling and meaning the same thing. Widening RadarScanResult instead would touch a type that other code probably depends on, and it would force a collection on everyone who only wants the one warning.

Each entry is a small readonly struct, MissileThreat, nested in the analyzer since it has no meaning apart from a scan. It carries the missile itself, the impact time, the distance and whether the missile is homing on the player. With the missile in hand a HUD can read its transform for a direction arrow, so I do not store a position. The homing flag matters because the two kinds deserve different treatment: one is chasing the player, the other is merely flying past too close. For the second kind the time is that of the closest approach rather than of a hit, and the comment on ImpactTime should say so.

The flag has one awkward spot. When the missile is within 0.001 of the player, the present code calls Consider with zero time and zero distance before it has worked out homingOnPlayer. If I left the order alone I would have to guess the flag there. Moving the homing check above that branch solves it; it only reads the missile's isHoming and target and compares a root, so evaluating it earlier does not alter which missiles count or what time they get.

Ordering could be done by sorting once all missiles are in, but both scan methods would then need a finishing step, and List.Sort is not stable, so equal times could come out in any order. I prefer to insert each threat where it belongs as it arrives. The walk starts from the end and steps back only while the neighbour's time is strictly greater, so a missile with an equal time lands behind the one found earlier. That matches Consider, where an equal time does not displace the current best. The first entry of a filled list is therefore always the missile behind the returned result. The numbers of missiles threatening one player are surely small, so a linear insert costs nothing worth worrying about.

With the new lines the example gives a list of B at 3 seconds and 600 units, then A at 4 seconds and 1000 units, both marked as homing, while the returned result is still 3 and 600. Suppose an unguided missile C is scanned after them, with an explosion radius of 8 and a proximity distance of 2, passing 10 units away in 3.5 seconds. Its danger radius is (8 + 2) * 1.5 = 15, so it counts. Insertion starts at index 2, steps past A because 4 is greater than 3.5, stops at B, and the order is B, C, A, with C marked as not homing.

The list must never carry stale entries. I clear it beside the other two collections, ahead of the early return for a missing scene manager, so a scan without a scene leaves it empty rather than holding last frame's missiles. The entries hold references to live missiles, and those may be destroyed or returned to a pool later, so a consumer should treat the list as valid for the current scan only, just as it would the contacts.

Jamming needs no rule of its own. The class comment promises that a jammed player gets no missile warning, and the list is fed only from Consider, the same point that feeds the warning. Whatever keeps a missile away from one keeps it away from the other, so the two cannot disagree. I do extend the class comment, since it is the one place that describes what a scan fills and what a jammed player receives.

Recording comes first in Consider, before the comparison that returns early, otherwise only missiles that improve on the best would be listed. With A scanned after B, that mistake would lose A again. When no list is given, the recording method returns at once, and the best time and distance are computed by the same statements as today.

Tests should pin the three-missile case in more than one scan order, checking the order of the list, the homing flags and that the first entry agrees with the returned time and distance. Two missiles with equal times should keep the order in which they are scanned. A missile sitting on the player should give zero time and distance with the right flag for both a homing and an unguided one. A jammed player and a missing scene manager should each empty a list that holds entries beforehand, and a call without the list should return the same result as a call with it.

@@ -6,9 +6,10 @@
 /// Every scan refills <c>contacts</c> with all live planes, lifelines, missiles and arcade enemies
 /// (the radar filters by its own range), refills <c>targets</c> with the health components that get
 /// HUD markers (alive, inside the detection radius, not hidden behind an obstruction from the
-/// camera), and reports the most imminent hostile missile. A player whose radar is jammed
-/// (TestRadarJam) gets no contacts and no missile warning; hostile planes in stealth (TestStealth)
-/// are left out entirely.
+/// camera), and reports the most imminent hostile missile. A caller that also wants the others passes
+/// a <c>threats</c> list, which is refilled with every missile endangering the player, soonest first.
+/// A player whose radar is jammed (TestRadarJam) gets no contacts, no missile warning and no threats;
+/// hostile planes in stealth (TestStealth) are left out entirely.
 /// </summary>
 public static class RadarContactAnalyzer
 {
@@ -19,6 +20,31 @@
     private const float NearMissFactor = 1.5f;
     private const float MinClosingSpeed = 0.01f;
 
+    /// <summary>
+    /// A hostile missile that is homing on the player or is about to pass dangerously close.
+    /// </summary>
+    public readonly struct MissileThreat
+    {
+        public MissileThreat(TestMissile missile, float impactTime, float distance, bool isHoming)
+        {
+            Missile = missile;
+            ImpactTime = impactTime;
+            Distance = distance;
+            IsHoming = isHoming;
+        }
+
+        public TestMissile Missile { get; }
+
+        /// <summary>Seconds until impact, or until the closest approach when not homing on the player.</summary>
+        public float ImpactTime { get; }
+
+        /// <summary>Distance from the player at the time of the scan.</summary>
+        public float Distance { get; }
+
+        /// <summary>True when the missile is homing on the player rather than flying past.</summary>
+        public bool IsHoming { get; }
+    }
+
     public static RadarScanResult ScanDemoFlight(
         DemoFlightSceneManager sceneManager,
         TestPlayerController localPlayer,
@@ -28,11 +54,13 @@
         Camera playerCamera,
         LayerMask obstructionMask,
         List<RadarContactInfo> contacts,
-        HashSet<TestHealthComponent> targets)
+        HashSet<TestHealthComponent> targets,
+        List<MissileThreat> threats = null)
     {
         contacts?.Clear();
         targets?.Clear();
-        var scan = new ScanState(localPlayer, playerPosition, playerVelocity, detectionRadiusSqr, playerCamera, obstructionMask, contacts, targets);
+        threats?.Clear();
+        var scan = new ScanState(localPlayer, playerPosition, playerVelocity, detectionRadiusSqr, playerCamera, obstructionMask, contacts, targets, threats);
         if (!sceneManager)
             return scan.Result;
 
@@ -57,11 +85,13 @@
         Camera playerCamera,
         LayerMask obstructionMask,
         List<RadarContactInfo> contacts,
-        HashSet<TestHealthComponent> targets)
+        HashSet<TestHealthComponent> targets,
+        List<MissileThreat> threats = null)
     {
         contacts?.Clear();
         targets?.Clear();
-        var scan = new ScanState(localPlayer, playerPosition, playerVelocity, detectionRadiusSqr, playerCamera, obstructionMask, contacts, targets);
+        threats?.Clear();
+        var scan = new ScanState(localPlayer, playerPosition, playerVelocity, detectionRadiusSqr, playerCamera, obstructionMask, contacts, targets, threats);
         if (!sceneManager)
             return scan.Result;
 
@@ -97,13 +127,15 @@
         private readonly int obstructionMask;
         private readonly List<RadarContactInfo> contacts;
         private readonly HashSet<TestHealthComponent> targets;
+        private readonly List<MissileThreat> threats;
 
         private readonly bool radarJammed;
         private float bestImpactTime = float.PositiveInfinity;
         private float distanceAtBestImpact;
 
         public ScanState(TestPlayerController localPlayer, Vector3 playerPosition, Vector3 playerVelocity, float detectionRadiusSqr,
-            Camera playerCamera, LayerMask obstructionMask, List<RadarContactInfo> contacts, HashSet<TestHealthComponent> targets)
+            Camera playerCamera, LayerMask obstructionMask, List<RadarContactInfo> contacts, HashSet<TestHealthComponent> targets,
+            List<MissileThreat> threats)
         {
             this.localPlayer = localPlayer;
             playerRoot = localPlayer ? localPlayer.transform.root : null;
@@ -114,6 +146,7 @@
             this.obstructionMask = obstructionMask;
             this.contacts = contacts;
             this.targets = targets;
+            this.threats = threats;
             radarJammed = localPlayer && localPlayer.StatusHandler && localPlayer.StatusHandler.HasStatusEffect<TestRadarJam>();
         }
 
@@ -226,9 +259,10 @@
             Vector3 offset = missile.transform.position - playerPosition;
             Vector3 relativeVelocity = missileVelocity - playerVelocity;
             float distance = offset.magnitude;
+            bool homingOnPlayer = missile.isHoming && missile.target && missile.target.root == playerRoot;
             if (distance <= 0.001f)
             {
-                Consider(0f, 0f);
+                Consider(missile, 0f, 0f, homingOnPlayer);
                 return;
             }
 
@@ -237,10 +271,9 @@
             if (closingSpeed <= MinClosingSpeed)
                 return;
 
-            bool homingOnPlayer = missile.isHoming && missile.target && missile.target.root == playerRoot;
             if (homingOnPlayer)
             {
-                Consider(distance / closingSpeed, distance);
+                Consider(missile, distance / closingSpeed, distance, true);
                 return;
             }
 
@@ -250,16 +283,34 @@
             float missDistance = (offset + relativeVelocity * timeToClosest).magnitude;
             float dangerRadius = (missile.explosionRadius + missile.proximityTriggerDistance) * NearMissFactor;
             if (missDistance <= dangerRadius)
-                Consider(timeToClosest, distance);
-        }
-
-        private void Consider(float impactTime, float distance)
-        {
+                Consider(missile, timeToClosest, distance, false);
+        }
+
+        private void Consider(TestMissile missile, float impactTime, float distance, bool isHoming)
+        {
+            RecordThreat(new MissileThreat(missile, impactTime, distance, isHoming));
+
             if (impactTime >= bestImpactTime)
                 return;
 
             bestImpactTime = impactTime;
             distanceAtBestImpact = distance;
         }
+
+        /// <summary>
+        /// Keeps the threats ordered by impact time. Among equal times the missile found first stays
+        /// ahead, so the first entry is always the one the scan result reports.
+        /// </summary>
+        private void RecordThreat(MissileThreat threat)
+        {
+            if (threats == null)
+                return;
+
+            int index = threats.Count;
+            while (index > 0 && threats[index - 1].ImpactTime > threat.ImpactTime)
+                index--;
+
+            threats.Insert(index, threat);
+        }
     }
 }
